Typing an outbound number and pressing the query button only filters the page of results that has just come back. If the bill sits on another page, the grid goes empty and looks as if the bill does not exist. The query button should look through all pages from the first, stop on the page that holds the number, and say so when no page has it. The query button should show progress during a long search, and reset or any other query should call it off. With an empty box, and for paging and header sorting, results stay as they are.

The filter on the outbound number is applied very late. When a reply arrives, FillAlreadOutBill turns the returned list into a table, asks GetAlreadOutBillSql for an expression built from txtBillID, and hands both to DataTableSort. Whatever survives is bound. So the number is only ever compared with the rows of the one reply in hand, and the pager total, which is set right after that, probably covers far more rows than that reply holds.

Take a user on page 1 of 5 who types 12345 while that bill sits on page 3. Under the present lines btnQuery_Click calls QueryAlreadOutBill, the reply for the current page comes back, and the expression is " 1=1  and OutboundID ='12345'". No row of that page matches, an empty view is bound, and nothing tells the user that the other four pages were never looked at.

The neatest cure would be to send the number with the request and let the server find it. I have no sign that the request object has a field for it, and adding one means changing a protocol shared with the server. That is out of reach for this control alone, so I work with what it already does well, which is asking for a page and filtering the reply.

The search therefore walks the pages. The query button with a number in the box sets the pager to page 1 and sends a request. Each reply is filtered as before. If nothing matches and more pages remain, the page index goes up by one and the next request is sent. In the example, replies 1 and 2 are not bound, the third contains the row, and the grid shows it with the pager standing on page 3.

I decide whether a page is a hit by counting the rows of the view that would be bound, not by comparing strings over the list. A second comparison could disagree with the filter, for instance over leading zeros if the column is numeric. With the view count, a hit is by definition something the user is about to see. This relies on DataTableSort returning an empty table rather than null when nothing matches, which still has to be checked.

The walk needs a firm end. It goes on only while PageIndex is below PageCount and the last reply had at least one row. The second condition covers a total that shrinks or is wrong: an empty page ends the search even if the count promises more. I read PageCount after TotalCount has been assigned, since the pager probably derives one from the other. With 5 pages and no hit, the reply for page 5 fails the test 5 < 5 and the search is over.

When the pages run out, the pager goes back to the page it showed before the search, the empty filtered view is bound, and a message says the number is on no page. The empty grid matches what a miss gives today, so only the message and the certainty are new. I post the message with BeginInvoke because the fill runs inside Send, and a modal box there would hold the thread that delivers replies until someone clicks OK.

Overlapping requests are the main risk. While a search is running, a header click or a refresh from the main form, which calls QueryAlreadOutBill itself, can start an ordinary query. A late reply from the search could then advance the page under the user, or an ordinary reply could be taken for a search step. So every request carries the number of the search it belongs to, with 0 for ordinary queries, and the reply is used only if that number is still the active one.

I make that comparison inside the delegate run by Send, because searches also start and stop on the form's thread and no locking is needed there. Two ordinary queries that overlap both carry 0 and both still fill the grid, as they do now. I leave that alone on purpose, since it is not what is being fixed.

QueryAlreadOutBill without arguments keeps its signature and meaning for the main form, the pager and the header. It first stops any running search, which also puts the page index back, and then sends. A private overload taking the search number does the sending, so the walk can continue without stopping itself. The pager buttons are disabled from the moment each request goes out, so a pager click should not compete with the walk.

Failures need care, because a search moves the page index before it knows the outcome. A null reply, a failed table conversion, an exception while filling, or an exception from the service call itself now all stop the search, restore the earlier page and re-enable the buttons. The grid still holds the rows it had, so rows and page number agree again. For an ordinary query the same stop call does nothing, and a null reply still leaves the buttons disabled.

The text box can change while pages are being fetched. Today the filter reads it at fill time, which for a walk would mean looking for one number on page 2 and another on page 3. GetAlreadOutBillSql therefore takes the number as an argument: ordinary queries pass the current text, and a search passes the trimmed number it was started with. Reset has a related gap. It does nothing when the box is empty, so someone who erases the number by hand could not call off the search. It now also acts while a search is active.

Progress is shown on the query button, which reads 2/5 while the second of five pages is being fetched and gets its normal caption back through SetControlText when the search ends. The cost of the design is one request per page, strictly one after another, so a number on a late page takes a while. If the same number appears on several pages, the first one wins, and the later ones can be reached with the pager as before. Whether the service accepts a new request from inside the handling of a reply still has to be confirmed.

A test should pin down a hit on page 1, a hit on a middle page, a hit on the last page and a complete miss, checking the final page index and the number of requests each time. It should also cover a null reply in the middle of a search, a header click during one with the late reply arriving afterwards, a change of the text box between pages, reset with an emptied box, and the query button with an empty box, which must send one request for the current page.

@@ -6,6 +6,8 @@
  * FillAlreadOutBill through the form's synchronization context; that method turns the list into a
  * DataTable whose columns come from the INI-driven column dictionary, then binds it. Pager
  * buttons, header clicks, the query button and the reset button all end in QueryAlreadOutBill.
+ * With a number in the text box the query button starts a search: pages are requested one after
+ * another from the first, and nothing is bound until a page holds the number or the pages run out.
  * InitAlreadOutBillQueryColumnInfo has to run before the context menu or any query is built,
  * because both read the column dictionary it fills.
  */
@@ -64,6 +66,29 @@
         /// fields.
         /// </summary>
         String sortFieldAlreadOutBill = "OAI";//排序字段
+
+        //跨页查找出库单号需要用到的状态
+        /// <summary>
+        /// Number of the running search, or 0 when none is running. Every request carries the
+        /// number it was sent under, and a reply whose number is no longer current is dropped.
+        /// </summary>
+        private int activeOutboundSearch = 0;
+
+        /// <summary>
+        /// Number given to the most recent search, so that no two searches share one.
+        /// </summary>
+        private int lastOutboundSearch = 0;
+
+        /// <summary>
+        /// The outbound number being searched for. It is fixed when the search starts, so typing
+        /// in the text box meanwhile does not change what is looked for.
+        /// </summary>
+        private string searchOutboundID = string.Empty;
+
+        /// <summary>
+        /// The page the pager showed before the search, restored when the search finds nothing.
+        /// </summary>
+        private long pageBeforeSearch = 1;
         
 
 
@@ -334,11 +359,28 @@
         /// </summary>
         internal void QueryAlreadOutBill()
         {
-            // Pager buttons stay disabled until FillAlreadOutBill re-enables them, which it does
-            // only when it builds a DataSet.
+            // An ordinary query calls off a running search, and the pager goes back to the page it
+            // showed before that search.
+            StopOutboundSearch();
+
+            QueryAlreadOutBill(0);
+        }
+
+        /// <summary>
+        /// 按当前页码发送查询请求
+        /// </summary>
+        /// <param name="searchNumber">所属跨页查找的编号，普通查询为0</param>
+        private void QueryAlreadOutBill(int searchNumber)
+        {
+            // Pager buttons stay disabled until FillAlreadOutBill builds a DataSet or a running
+            // search is stopped.
             dgvAlreadOutBill.DisableBtn();
 
-            WaitCallback callback = new WaitCallback(FillAlreadOutBillCallback);
+            // The reply is handed on together with the number of the search that asked for it.
+            WaitCallback callback = delegate(object result)
+            {
+                FillAlreadOutBillCallback(result, searchNumber);
+            };
 
             #region 设置请求对象
             //设置请求对象
@@ -373,23 +415,34 @@
             try
             {
                 // The result is delivered later to callback. Only an exception thrown by this call
-                // itself is caught and logged; the buttons disabled above are not re-enabled in
-                // that case.
+                // itself is caught and logged; the buttons disabled above are re-enabled in that
+                // case only if a search was running.
                 outBillQueryService.OutbillQueryAllByAsync(alreadOutBillRequestVO, callback);
             }
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("查询已出库仓单出错，错误原因为：" + ex.Message);
+
+                StopOutboundSearch();
             }
         }
 
         /// <summary>
         /// 已出库仓单查询回调
         /// </summary>
-        private void FillAlreadOutBillCallback(object o)
+        private void FillAlreadOutBillCallback(object o, int searchNumber)
         {
             // Wraps FillAlreadOutBill so it can be run through the form's synchronization context.
-            SendOrPostCallback callback = new SendOrPostCallback(FillAlreadOutBill);
+            SendOrPostCallback callback = delegate(object result)
+            {
+                // Compared here, in the form's context, because searches start and stop there too.
+                // A reply to a search that was called off, or to an ordinary query that a search
+                // has overtaken, is dropped.
+                if (searchNumber == activeOutboundSearch)
+                {
+                    FillAlreadOutBill(result);
+                }
+            };
 
             // Send blocks the calling thread until FillAlreadOutBill returns, so the grid is
             // updated from the form's context and not from the thread the service calls back on.
@@ -401,9 +454,11 @@
         /// </summary>
         private void FillAlreadOutBill(object o)
         {
-            // A null result leaves the grid and the disabled pager buttons as they are.
+            // A null result leaves the grid as it is. The pager buttons stay disabled too, unless
+            // a search is running, which is then stopped.
             if (o == null)
             {
+                StopOutboundSearch();
                 return;
             }
             try
@@ -421,9 +476,9 @@
                 {
                     dgvAlreadOutBill.EnableBtn();
 
-                    // The outbound-ID filter expression is built from the text box at fill time,
-                    // not when the query was sent.
-                    string sql = GetAlreadOutBillSql();
+                    // An ordinary query is filtered by the text box as it stands at fill time; a
+                    // search is filtered by the number it was started with.
+                    string sql = GetAlreadOutBillSql(activeOutboundSearch == 0 ? txtBillID.Text : searchOutboundID);
 
                     // The table, the filter expression and a fixed "BillID" descending order are
                     // handed to DataTableSort together.
@@ -432,18 +487,119 @@
                     //设置总记录条数
                     dgvAlreadOutBill.TotalCount = BillMemoryData.GetInstance().OutBillTotalCount;
 
+                    // While a search goes on to the next page, this page is not shown.
+                    if (activeOutboundSearch != 0 && ContinueOutboundSearch(dt.DefaultView.Count, alreadOutBillInfolist.Count))
+                    {
+                        return;
+                    }
+
                     //设置绑定源
                     dgvAlreadOutBill.DataSource = dt.DefaultView;
 
                     // ColumnClickIndex is -1 until a header has been clicked.
                     DataGridViewHandle.SortArrows(dgvAlreadOutBill, ColumnClickIndex, sortDirectAlreadOutBill);
                 }
+                else
+                {
+                    StopOutboundSearch();
+                }
             }
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("填充已出库仓单datagrideview出错，错误原因：" + ex.Message);
-            }
-        }
+
+                StopOutboundSearch();
+            }
+        }
+
+        #region 跨页查找出库单号
+        /// <summary>
+        /// 从首页开始逐页查找出库单号
+        /// </summary>
+        private void StartOutboundSearch(string outboundID)
+        {
+            // A search still running is stopped first, so the page remembered below is the one the
+            // user was on and not the one the old search had reached.
+            StopOutboundSearch();
+
+            pageBeforeSearch = dgvAlreadOutBill.PageIndex;
+            searchOutboundID = outboundID;
+            lastOutboundSearch++;
+            activeOutboundSearch = lastOutboundSearch;
+
+            dgvAlreadOutBill.PageIndex = 1;
+            QueryAlreadOutBill(activeOutboundSearch);
+        }
+
+        /// <summary>
+        /// 处理查找到的一页数据，返回true表示继续查找下一页
+        /// </summary>
+        /// <param name="matchCount">本页符合条件的行数</param>
+        /// <param name="rowCount">本页返回的总行数</param>
+        private bool ContinueOutboundSearch(int matchCount, int rowCount)
+        {
+            // On a hit the pager stays on the page that holds the number.
+            if (matchCount > 0)
+            {
+                FinishOutboundSearch();
+                return false;
+            }
+
+            // A page without any rows ends the search as well, even if PageCount promises more.
+            if (rowCount > 0 && dgvAlreadOutBill.PageIndex < dgvAlreadOutBill.PageCount)
+            {
+                dgvAlreadOutBill.PageIndex++;
+
+                // The query button shows the progress, for example 2/5.
+                btnQuery.Text = string.Format("{0}/{1}", dgvAlreadOutBill.PageIndex, dgvAlreadOutBill.PageCount);
+
+                QueryAlreadOutBill(activeOutboundSearch);
+                return true;
+            }
+
+            StopOutboundSearch();
+
+            // Posted rather than shown here, because the thread that delivered the reply waits
+            // until the fill returns.
+            BeginInvoke(new MethodInvoker(ShowOutboundNotFound));
+            return false;
+        }
+
+        /// <summary>
+        /// 结束查找，停留在当前页
+        /// </summary>
+        private void FinishOutboundSearch()
+        {
+            activeOutboundSearch = 0;
+            searchOutboundID = string.Empty;
+
+            // Puts the normal caption back on the query button.
+            SetControlText();
+        }
+
+        /// <summary>
+        /// 停止查找，并恢复查找前的页码；没有在查找时不做任何处理
+        /// </summary>
+        private void StopOutboundSearch()
+        {
+            if (activeOutboundSearch == 0)
+            {
+                return;
+            }
+
+            FinishOutboundSearch();
+            dgvAlreadOutBill.PageIndex = pageBeforeSearch;
+            dgvAlreadOutBill.EnableBtn();
+        }
+
+        /// <summary>
+        /// 提示所有页中都没有该出库单号
+        /// </summary>
+        private void ShowOutboundNotFound()
+        {
+            MyMessageBox.Show("所有页中均未找到该出库单号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, billForm.Icon);
+        }
+        #endregion
 
         #region 分页控件
         /// <summary>
@@ -539,17 +695,17 @@
         /// <summary>
         /// 获取已出库仓单查询条件
         /// </summary>
-        private string GetAlreadOutBillSql()
+        private string GetAlreadOutBillSql(string outboundID)
         {
             // Starts from " 1=1 " so the outbound-ID clause can always begin with "and".
             string sql = " 1=1 ";
             // The emptiness check trims the text, but the value written into the clause is not
             // trimmed.
-            if (!String.IsNullOrEmpty(txtBillID.Text.Trim()))
+            if (!String.IsNullOrEmpty(outboundID.Trim()))
             {
                 // Single quotes are doubled so the value stays inside the literal. For example,
                 // 12'3 gives " 1=1  and OutboundID ='12''3'".
-                sql += " and OutboundID ='" + txtBillID.Text.Replace("'", "''") + "'";
+                sql += " and OutboundID ='" + outboundID.Replace("'", "''") + "'";
             }
             return sql;
         }
@@ -758,7 +914,17 @@
             // queried.
             if ((DateTime.Now - buttonAlreadOutBillLastTime).TotalMilliseconds > Config.ButtonRefreshTime)
             {
-                QueryAlreadOutBill();
+                // With a number typed in, all pages are searched for it; with an empty box the
+                // current page is simply queried again.
+                string outboundID = txtBillID.Text.Trim();
+                if (outboundID.Length == 0)
+                {
+                    QueryAlreadOutBill();
+                }
+                else
+                {
+                    StartOutboundSearch(outboundID);
+                }
                 // The timestamp is set after the query is started, and only for accepted clicks.
                 buttonAlreadOutBillLastTime = DateTime.Now;
             }
@@ -782,9 +948,9 @@
         //重置 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Clears the filter and queries again only when there is text; an empty box makes
-            // reset do nothing.
-            if (!string.IsNullOrEmpty(txtBillID.Text))
+            // Clears the filter and queries again only when there is text or a search is running,
+            // which the query then calls off; otherwise reset does nothing.
+            if (!string.IsNullOrEmpty(txtBillID.Text) || activeOutboundSearch != 0)
             {
                 txtBillID.Text = string.Empty;
                 QueryAlreadOutBill();
